The graphics state carries a dash pattern and a dash start, but they are only raw values. Whoever draws a dashed line has to work out for itself which dash or gap the line begins in, how much of it is left and what follows. The awkward cases are easy to get wrong: a negative start, a pattern with an odd number of entries, zero-length dashes, or a pattern that adds up to nothing. The state should answer these questions itself, for any distance along a line, while the existing dash values keep reading and setting exactly as they do now.

The state describes a dashed line with two plain values: the array in dashPattern and the number in dashStart. DashPattern and DashStart expose them, and the comment on the array only says that it is shared with copies. Nothing next to these members says how the two combine, so the meaning of a dash start is left to whoever reads it.

That meaning is not trivial. A renderer stroking a line needs to know whether the pen is down at the first point, how far it goes before it changes, and what comes after. All of that follows from the pattern and the start, which both live here. The Flash exporter already does the first step on its own: it reads DashPattern and takes DashStart modulo a total width. Any other renderer would have to repeat that and make the same decisions about odd input.

The modulo alone is where the trouble begins. With a pattern of 3 and 2 and a start of 4, the remainder by 5 is 4, and a caller still has to walk past the dash of 3 to learn that it stands one unit into the gap with one unit left. With a start of -1 the C# remainder is -1, not 4, so a walk that expects a position inside the pattern starts outside it. With a pattern of 0 and 0 the total is 0, and a floating-point remainder by zero is NaN, which then spoils every comparison after it.

An odd number of entries is the subtler case. A pattern of just 3 means three units on and three units off, because dashes and gaps alternate while the array is reused. Its true repeat length is 6, not 3. If I reduced a distance of 3 by the plain sum I would get 0 and report a dash, where the line is really at the start of a gap. So the repeat length has to be twice the sum when the count is odd, and the entry number has to run over the doubled sequence.

I therefore add DashPeriod, which gives the length after which dashes and gaps repeat, with that doubling built in. It returns 0 when there is nothing to repeat: a null array, an empty one, entries that sum to zero, or an entry that is negative or NaN. The test is written as a negated greater-or-equal so that NaN fails it too. A renderer can then ask whether the period is above zero to tell a dashed line from a solid one.

The main question is answered by GetDashPosition, which takes a distance from the start of the line, adds dashStart and reduces the sum by the period. A negative remainder is moved up by one period. For 3 and 2 with start 4 and distance 0 it returns entry 1, a gap, with 1 remaining; a start of -1 lands on the same offset of 4 and gives the same answer. For the single entry 3 with start 0 and distance 3, the period is 6 and the result is entry 1, a gap with 3 remaining.

Zero-length dashes need care, because with round or square caps they are how dots are drawn. A walk that moves on whenever the offset has reached the entry's length would pass over a zero entry at once and lose the dot at the beginning of the line. The loop therefore also stops when the offset is exactly zero. With a pattern of 0 and 4 and no start, the first answer is entry 0, a dash with 0 remaining, and the renderer can put its dot there before going on.

Going on is the job of GetNextDashPosition. It takes a position and returns the following entry in full, wrapping to entry 0 at the end of the sequence. A renderer asks once for distance 0 and then steps along, instead of asking again at every boundary, where a rounding error in the accumulated distance could place it on the wrong side. Zero entries are not skipped here either, and because the period is above zero, a walk over a whole sequence always makes progress.

For a solid line I want the same calls to work without a special branch in the renderer. GetDashPosition then returns entry 0, a dash, with positive infinity remaining, so the pen simply never lifts. Stepping on from a solid line gives that same answer again. That seems better to me than an exception, since an absent pattern is an ordinary state, and better than a null result that every caller would have to test.

Floating point leaves two loose ends. Adding the period to a tiny negative offset can round to the period itself, so in that case the offset is set back to 0. Repeated subtraction in the loop can also leave a sliver after the last entry, and then the method answers with the beginning of the pattern, which is where the line is to within rounding. An infinite or NaN start or distance makes the offset NaN, fails every comparison and takes the same exit, so it cannot hang or index out of range.

The result is a small nested struct, DashPosition, holding the entry number and the remaining length. Whether it is a gap follows from the number being odd, so IsGap is derived and cannot disagree with Index. I considered out parameters, but stepping needs to hand the previous answer back, and one value passes through a loop more cleanly than three loose variables.

Another option is to normalise when the values are set: keep a precomputed period next to the array, or store a reduced start. I decide against it. The array is held by reference and shared with copies, so a stored total could go stale if its owner changed an entry. A reduced start would also make DashStart read back something other than what was given. Patterns are short, so adding them up on demand costs little.

Nothing existing changes its result. DashPattern and DashStart keep their values, names and types, and the comments around them only gain the rules by which the new members read them. The exporter's own arithmetic goes on as it is; moving it over to these members is a separate step, and whether its handling of odd counts agrees with this one still has to be checked then.

A test should pin the values above: 3 and 2 with starts 4 and -1, a single 3 at distances 0 and 3, and 0 and 4 at distance 0 followed by one step. It should also check that a step from the last entry returns to entry 0, that an odd pattern passes through twice its count before it does so, and that null, empty, all-zero and negative patterns report a period of 0 and an endless dash. Finally, it should read DashStart after these calls and find it unchanged.

@@ -7,7 +7,8 @@
  * record are duplicated, and all other references are shared. The transform is held in two parts,
  * outerTransform and transform; TransferTransformToOuter folds the inner part into the outer one,
  * and GlobalTransform and GetGlobalTransform combine them on demand, returning an existing matrix
- * instead of a new one where they can.
+ * instead of a new one where they can. DashPeriod, GetDashPosition and GetNextDashPosition read
+ * the dash pattern together with its start, so a renderer can walk along a dashed line.
  */
 using System;
 using WebAlvetor.ABCpdf12.Atoms;
@@ -49,6 +50,10 @@
     private MediaLineCap lineCap;
     private MediaLineJoin lineJoin;
     private double miterLimit;
+    /// <summary>
+    /// Dash and gap lengths in turn, beginning with a dash, and the offset into them at which a
+    /// line starts. Both are kept as given; GetDashPosition interprets them.
+    /// </summary>
     private double[] dashPattern;
     private double dashStart;
     private RenderingIntent renderingIntent;
@@ -71,6 +76,46 @@
     /// </summary>
     private Extended extendedState;
     // Inner Types
+    /// <summary>
+    /// A place in the dash pattern: the entry a point of a line falls in and what is left of it.
+    /// </summary>
+    public readonly struct DashPosition
+    {
+        private readonly int index;
+        private readonly double remaining;
+        public DashPosition(int index, double remaining)
+        {
+            this.index = index;
+            this.remaining = remaining;
+        }
+        /// <summary>
+        /// Number of the entry, counted through the pattern twice when its length is odd.
+        /// </summary>
+        public int Index
+        {
+            get
+            {
+                return index;
+            }
+        }
+        public bool IsGap
+        {
+            get
+            {
+                return (index & 1) != 0;
+            }
+        }
+        /// <summary>
+        /// Length left in the entry; zero for a dot, positive infinity on a solid line.
+        /// </summary>
+        public double Remaining
+        {
+            get
+            {
+                return remaining;
+            }
+        }
+    }
     private sealed partial class Extended
     {
         /// <summary>
@@ -476,7 +521,8 @@
         }
     }
     /// <summary>
-    /// The array is shared with any copy made by the copy constructor, not duplicated.
+    /// The array is shared with any copy made by the copy constructor, not duplicated. A line is
+    /// solid when it is null or empty, adds up to zero or holds a negative entry.
     /// </summary>
     public double[] DashPattern
     {
@@ -489,6 +535,35 @@
             dashPattern = value;
         }
     }
+    /// <summary>
+    /// Length after which dashes and gaps repeat, or 0 for a solid line. With an odd number of
+    /// entries dashes and gaps swap on every pass, so the period is two passes; for example a
+    /// single entry of 3 gives 6.
+    /// </summary>
+    public double DashPeriod
+    {
+        get
+        {
+            if (dashPattern == null)
+            {
+                return 0;
+            }
+            double total = 0;
+            foreach (double length in dashPattern)
+            {
+                // Negated so that NaN is turned away as well.
+                if (!(length >= 0))
+                {
+                    return 0;
+                }
+                total += length;
+            }
+            return (dashPattern.Length & 1) == 0 ? total : total * 2;
+        }
+    }
+    /// <summary>
+    /// Offset into the pattern at which a line starts; it may be negative or exceed DashPeriod.
+    /// </summary>
     public double DashStart
     {
         get
@@ -840,6 +915,60 @@
         }
     }
     // Functions
+    /// <summary>
+    /// Finds the dash or gap at the given distance from the start of a line, taking DashStart into
+    /// account. A solid line gives a dash that never ends.
+    /// </summary>
+    public DashPosition GetDashPosition(double distance)
+    {
+        double period = DashPeriod;
+        if (!(period > 0))
+        {
+            return new DashPosition(0, double.PositiveInfinity);
+        }
+        double offset = (dashStart + distance) % period;
+        if (offset < 0)
+        {
+            offset += period;
+            // A tiny negative offset can round up to the whole period.
+            if (offset >= period)
+            {
+                offset = 0;
+            }
+        }
+        int count = GetDashEntryCount();
+        for (int i = 0; i < count; i++)
+        {
+            double length = dashPattern[i % dashPattern.Length];
+            // Stopping at offset 0 keeps zero-length dashes, which line caps turn into dots.
+            if (offset < length || offset == 0)
+            {
+                return new DashPosition(i, length - offset);
+            }
+            offset -= length;
+        }
+        // Only rounding or an offset that is not a number leads here.
+        return new DashPosition(0, dashPattern[0]);
+    }
+    /// <summary>
+    /// Steps to the whole entry after the given position, wrapping at the end of the period.
+    /// </summary>
+    public DashPosition GetNextDashPosition(DashPosition position)
+    {
+        if (!(DashPeriod > 0))
+        {
+            return new DashPosition(0, double.PositiveInfinity);
+        }
+        int next = (position.Index + 1) % GetDashEntryCount();
+        return new DashPosition(next, dashPattern[next % dashPattern.Length]);
+    }
+    /// <summary>
+    /// Entries in one period; the pattern must not be null.
+    /// </summary>
+    private int GetDashEntryCount()
+    {
+        return (dashPattern.Length & 1) == 0 ? dashPattern.Length : dashPattern.Length * 2;
+    }
     public void MultiplyTransform(MatrixD matrix)
     {
         // Builds a new inner matrix instead of changing the old one, so a matrix handed out
